Models loaded from .3ds files always look faceted. Every triangle gets one flat normal, so rounded shapes such as the ball or the curved paddle ends show every polygon under lighting, even though the modelling tool marked those surfaces to be shaded smoothly. The file already stores that information as per-face smoothing groups, but the loader skips it. Models should be lit with smooth normals wherever neighbouring faces share a smoothing group. Hard edges between faces with no common group must stay sharp. Models that carry no smoothing information must render exactly as they do today.

Today the loader walks the chunk tree, keeps the vertex list and the face list, and ignores everything else. The 0x4120 face chunk is read as a count followed by three UInt16 indices and a flags word per face. Then the stream jumps to chunkEnd. In a .3ds file the face chunk is not a leaf: its sub-chunks, such as the material assignment and the 0x4150 smoothing group list, sit after the face records but inside the same chunk length. Because the position is reset to chunkEnd, those sub-chunks are never looked at. CreateDisplayList then computes Vector3.Normalize(Vector3.Cross(b - a, c - a)) once per face and uses that single normal for all three corners. That is flat shading, and it is the only shading the model can get.

The fix has two parts. First, the loader has to keep the smoothing groups. After the face loop, the 0x4120 case should recurse with ReadChunks(reader, chunkEnd) instead of ending there, the same way the object case already does after skipping its name. A new 0x4150 case then reads one UInt32 bit mask per face. The masks count from the current object's first face, just as face indices count from mVertexBase. So I keep a matching mFaceBase, set when the face chunk starts. I also keep a list of groups parallel to mFaces, with a 0 added for every face as it is read. A mesh without a 0x4150 chunk therefore has group 0 on every face, and group 0 means flat. The material chunk 0x4130 and any other sub-chunk still fall through the switch and are skipped by length, as before.

Second, the display list has to use per-corner normals. I first compute one cross product per face and build, for each vertex, the list of faces that use it. Then each corner's normal comes from one of two cases. If the face has group 0, the corner gets the face's own normalized normal, which is what happens today. Otherwise the corner gets the normalized sum of the normals of every face at that vertex whose mask shares at least one bit with this face's mask. The glNormal3f call moves from once per face to once per vertex, which fixed-function GL supports within glBegin/glEnd.

I leave the face normals unnormalized before summing. The cross product's length is twice the triangle's area, so large faces weigh more than thin slivers. Slivers are common where the modeller fans triangles around a pole. Normalizing first would let a cluster of tiny triangles drag the normal away from the big faces around them. Angle weighting would be a bit more exact, but it needs extra trigonometry per corner. Area weighting is the usual choice for this kind of loader.

I chose smoothing groups over a simpler approach the code might suggest, such as averaging every face at a shared vertex. Blanket averaging would also round off the paddle's hard edges and any box-shaped bricks. Smoothing groups are exactly how the authoring tool says which edges are hard, and the data is already sitting in the chunk we read. An angle threshold would be a guess that needs tuning per model. The groups are the author's intent.

Here is an example. Two triangles of equal area share an edge, with face normals (0,0,1) and (1,0,0). Both have smoothing group 1. At present, every corner of the first triangle gets (0,0,1) and every corner of the second gets (1,0,0), so the shared edge shows a hard crease. Under the new lines, the two shared vertices sum to (1,0,1) and normalize to roughly (0.707,0,0.707) on both faces, so the lighting blends across the edge. The unshared corners keep their own face normal, since only one face is in their list. If the first triangle is in group 1 and the second in group 2, the masks have no common bit. Each corner then sums only its own face and the crease stays. If the file has no 0x4150 chunk at all, every face is group 0 and the display list has the same normals and vertices, in the same order, as today.

There are some edge cases. A 0x4150 chunk that is shorter than the face count must not read into the next chunk, so the loop also stops when fewer than four bytes remain before chunkEnd. The remaining faces keep group 0. The recursive ReadChunks after the faces is bounded by chunkEnd, and the outer loop still resets the position afterwards, so malformed sub-chunks cannot drift the stream. Vertices split at seams, for example for texture coordinates, are separate entries and stay unsmoothed across the seam. That is a limitation, not a regression. A degenerate triangle still yields a zero normal, as it does now. Opposite normals in one group could also cancel to zero. Both cases go through the same Vector3.Normalize call the current code already relies on.

Callers load a model, call CreateDisplayList, and later Render. None of those signatures change, and the added state is private. The face chunk case now also assumes nothing about the order of sub-chunks, because each one carries its own id.

A test should load a tiny hand-built .3ds file with two triangles sharing an edge. With both faces in the same group, the normals at the shared vertices should be equal and normalized. With disjoint groups, or with no 0x4150 chunk, each corner should carry its own face normal. A truncated smoothing chunk should load without an exception.

@@ -5,16 +5,25 @@
 namespace Arkanoid
 {
 	/// <summary>
-	/// The triangle meshes of a .3ds file, drawn through a display list.
+	/// The triangle meshes of a .3ds file, drawn through a display list with normals smoothed
+	/// across faces that share a smoothing group.
 	/// </summary>
 	public class Model3DS
 	{
 		private List<Vector3> mVertices = new List<Vector3>();
 		private List<int[]> mFaces = new List<int[]>();
 		/// <summary>
+		/// Smoothing group bits of each face, parallel to mFaces; 0 means the face is drawn flat.
+		/// </summary>
+		private List<uint> mSmoothGroups = new List<uint>();
+		/// <summary>
 		/// Index of the current object's first vertex, since faces count from it.
 		/// </summary>
 		private int mVertexBase;
+		/// <summary>
+		/// Index of the current object's first face, since smoothing groups count from it.
+		/// </summary>
+		private int mFaceBase;
 		private int mDisplayList;
 
 		public void Load(string path)
@@ -50,12 +59,19 @@
 						for (int n = reader.ReadUInt16(); n > 0; n--)
 							mVertices.Add(new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
 						break;
-					case 0x4120:	// faces: three indices and a flags word
+					case 0x4120:	// faces: three indices and a flags word, then sub-chunks
+						mFaceBase = mFaces.Count;
 						for (int n = reader.ReadUInt16(); n > 0; n--)
 						{
 							mFaces.Add(new int[] { mVertexBase + reader.ReadUInt16(), mVertexBase + reader.ReadUInt16(), mVertexBase + reader.ReadUInt16() });
+							mSmoothGroups.Add(0);
 							reader.ReadUInt16();
 						}
+						ReadChunks(reader, chunkEnd);
+						break;
+					case 0x4150:	// smoothing groups: one bit mask per face of the current object
+						for (int i = mFaceBase; i < mFaces.Count && reader.BaseStream.Position + 4 <= chunkEnd; i++)
+							mSmoothGroups[i] = reader.ReadUInt32();
 						break;
 				}
 				reader.BaseStream.Position = chunkEnd;
@@ -64,20 +80,58 @@
 
 		public void CreateDisplayList()
 		{
+			Vector3[] faceNormals = new Vector3[mFaces.Count];
+			List<int>[] vertexFaces = new List<int>[mVertices.Count];
+			for (int f = 0; f < mFaces.Count; f++)
+			{
+				int[] face = mFaces[f];
+				Vector3 a = mVertices[face[0]], b = mVertices[face[1]], c = mVertices[face[2]];
+				// Left unnormalized so that larger faces weigh more in a smoothed normal
+				faceNormals[f] = Vector3.Cross(b - a, c - a);
+				foreach (int v in face)
+				{
+					if (vertexFaces[v] == null)
+						vertexFaces[v] = new List<int>();
+					vertexFaces[v].Add(f);
+				}
+			}
+
 			mDisplayList = Gl.glGenLists(1);
 			Gl.glNewList(mDisplayList, Gl.GL_COMPILE);
 			Gl.glBegin(Gl.GL_TRIANGLES);
-			foreach (int[] face in mFaces)
+			for (int f = 0; f < mFaces.Count; f++)
 			{
-				Vector3 a = mVertices[face[0]], b = mVertices[face[1]], c = mVertices[face[2]];
-				Vector3 normal = Vector3.Normalize(Vector3.Cross(b - a, c - a));
-				Gl.glNormal3f(normal.x, normal.y, normal.z);
-				Gl.glVertex3f(a.x, a.y, a.z);
-				Gl.glVertex3f(b.x, b.y, b.z);
-				Gl.glVertex3f(c.x, c.y, c.z);
+				foreach (int v in mFaces[f])
+				{
+					Vector3 normal = CornerNormal(f, faceNormals, vertexFaces[v]);
+					Vector3 p = mVertices[v];
+					Gl.glNormal3f(normal.x, normal.y, normal.z);
+					Gl.glVertex3f(p.x, p.y, p.z);
+				}
 			}
 			Gl.glEnd();
 			Gl.glEndList();
+		}
+
+		/// <summary>
+		/// The normal of face f at a vertex: the face's own normal if it has no smoothing group,
+		/// else the sum of the normals of the faces at that vertex sharing a group with it.
+		/// </summary>
+		private Vector3 CornerNormal(int f, Vector3[] faceNormals, List<int> faces)
+		{
+			uint group = mSmoothGroups[f];
+			if (group == 0)
+				return Vector3.Normalize(faceNormals[f]);
+			float x = 0, y = 0, z = 0;
+			foreach (int other in faces)
+			{
+				if ((mSmoothGroups[other] & group) == 0)
+					continue;
+				x += faceNormals[other].x;
+				y += faceNormals[other].y;
+				z += faceNormals[other].z;
+			}
+			return Vector3.Normalize(new Vector3(x, y, z));
 		}
 
 		public void Render()
